The remove-connection button on the panel tab only catches up when the tab is activated or when a connect or remove-connection command ends. If the user picks a different panel, switches drawings, or undoes or redoes a connection while the tab stays active, the button can keep naming the earlier panel and keep the earlier enabled state. That misleads people about what they are about to disconnect. The button should follow the selection, the current drawing and undo/redo for as long as its tab is active, and cost nothing once another tab is in use. Existing refreshes must stay immediate.

The button's text and RemoveConnEnabled both describe the connection of whatever panel is selected, so they are only right if they are recomputed each time that answer can change. Today there are two triggers. PanelTab_ActivatedEvent calls RefreshPanelProperties, and PanelTab_CommandEnded calls it when the command name is AecbConnectToPanel or AecbRemoveConnectTo. Nothing in either handler reacts to a change of selection.

Take two panels, A connected to a panel named MDP-1 and B connected to LP-2. I select A and the tab activates: the refresh finds MDP-1, the text is formatted with it and RemoveConnEnabled becomes true. Now I click B. If the ribbon tab stays the active one, as it probably does because both objects are panels, there is no activation and no matching command, so the button still says MDP-1 while B is what is selected. If B has no connection at all, the button is also still enabled.

Undo has the same shape. With A selected and a connection just removed, the refresh after AecbRemoveConnectTo leaves the button disabled. The user undoes it, CommandEnded arrives with U or UNDO, neither comparison matches, and nothing happens. If the selection survives the undo, the button stays disabled for a panel that is connected again. REDO and MREDO fail in the mirrored way.

The missing trigger is the document's ImpliedSelectionChanged event, which is raised when the set of preselected objects changes. I could offer another public handler and leave the wiring to whoever creates this object, but then nothing improves until that code changes as well. As far as I know, callers already hook PanelTab_ActivatedEvent to the tab and PanelTab_CommandEnded to the document, so the activation handler is a dependable place for the class to begin watching by itself.

Polling the selection on every idle tick would also work, but it would run the lookup constantly for an answer that rarely changes. Adding many more command names to the comparison would not help either, since clicking an object is not a command. Listening for the event is the direct expression of what the button depends on.

I do not want to refresh inside ImpliedSelectionChanged itself. The lookup reads the selection through the UI bindings, and whether those are already updated at the moment the document raises its event still has to be checked. The event can also fire several times in a row, or at the start of a command that clears the selection. So the handler only asks for a refresh, and the refresh runs on the next Application.Idle. The m_refreshPending flag means a burst of changes leads to one lookup.

The idle handler detaches itself and clears the flag before it does anything else. If the refresh were to throw, it would then throw once and not on every later idle. It also means a selection change that arrives while the refresh is running can queue a new one normally.

Watching must stop when the user moves to another tab, otherwise every click in the drawing would cost a lookup for a button that is not on screen. IsPanelTabActive answers that by looking for the remove-connection item on the active tab, using the same id constant the refresh uses. If the item is not there, the idle handler calls StopWatching instead of refreshing. The state may be out of date at that point, but returning to the tab raises the activation, which refreshes and starts watching again.

That check also covers a ribbon that has no palette set or no active tab, both of which count as not active. This matters because undo is an ordinary command that can end at any time, including when the ribbon is closed. It is why undo and redo go through RequestRefresh and not straight to RefreshPanelProperties. The two connection commands keep their direct call, so code that looks at RemoveConnEnabled right after one of them ends gets the answer it gets today.

A selection belongs to a drawing, so watching one document is not enough. While watching is on, DocumentActivated moves the subscription to the newly current document and asks for a refresh, and DocumentToBeDestroyed drops the subscription if the closing document is the watched one. WatchDocument is the single place that swaps the subscription. It returns early when the document is unchanged, so activating the tab repeatedly does not attach the handler twice. It also accepts null, for when no drawing is open.

With the new lines, the first example runs like this. Activating the tab with A selected still gives MDP-1 and true immediately, and then attaches to the current document. Clicking B raises ImpliedSelectionChanged, one idle refresh is queued, the tab still holds the button, and the lookup now yields LP-2, so the text changes and RemoveConnEnabled stays true. If B has no connection, the name is empty and RemoveConnEnabled becomes false. For the undo case, U matches an entry in sHistoryCommands without regard to case, and the idle refresh reads the restored connection.

I need the application services types in several signatures, so I add a short alias for that namespace. A plain using directive would be risky, because that namespace has its own TransactionManager, which would collide with the one in DatabaseServices. The alias avoids that without touching any existing name.

The public surface stays as it is: both handlers keep their signatures, and creating a PanelProperties still attaches to nothing. What does differ is that activating the tab now ties the object to application-level events until the tab is left and something next triggers an idle check. Since the object probably lives as long as the ribbon data does, that is acceptable. The comments that describe when the refresh runs have to say the new thing.

Tests should pin down a few behaviours. With the tab active, changing the selection from a connected panel to an unconnected one and letting the application go idle should turn RemoveConnEnabled false, and changing back should turn it true. Several selection changes before one idle should cause one refresh. Ending U with a connected panel selected should enable the button after idle, while AecbConnectToPanel should still do so at once. With another tab active, a selection change should leave the property alone and end the watching, and activating the panel tab should start it again. Closing the watched drawing and opening another should leave the button following the new one.

@@ -1,7 +1,9 @@
 /*
  * Keeps the ribbon's remove-connection button in step with the single selected electrical panel.
- * The refresh runs when the tab is activated, or after AecbConnectToPanel or AecbRemoveConnectTo
- * ends. It first looks up the name of the panel the selection is connected to. It then formats
+ * The refresh runs at once when the tab is activated, or after AecbConnectToPanel or
+ * AecbRemoveConnectTo ends. While the tab stays active it also runs, on the next idle, after the
+ * selection changes, another drawing becomes current, or an undo or redo ends.
+ * It first looks up the name of the panel the selection is connected to. It then formats
  * that name into the button's text from a resource string, and sets RemoveConnEnabled to true only
  * when a name was found. The name is read inside an open-close transaction that is disposed on
  * every path, and an exception during the read leaves the name empty.
@@ -20,8 +22,15 @@
 using Autodesk.Aec.Building.Elec.DatabaseServices;
 using Autodesk.Aec.UI.Ribbon;
 
+using AcApp = Autodesk.AutoCAD.ApplicationServices;
+
 namespace Autodesk.Aec.Building.UI.Ribbon.Data
 {
+    /// <summary>
+    /// State of the remove-connection button. Activating the panel tab starts following the
+    /// selection of the current drawing. Following ends at the first idle check that finds
+    /// another tab active.
+    /// </summary>
     public class PanelProperties : INotifyPropertyChanged
     {
         /// <summary>
@@ -33,8 +42,20 @@
         /// Item id used to find the remove-connection button on the currently active tab.
         /// </summary>
         private const string sRemoveConnectionId = "AECBID_RemoveConnectionTo";
+        /// <summary>
+        /// Global names of the commands that can bring back or take away a connection by moving
+        /// through the undo history.
+        /// </summary>
+        private static readonly string[] sHistoryCommands = { "U", "UNDO", "REDO", "MREDO" };
 
         private bool m_removeConnEnabled;
+
+        // True while the document manager events are attached.
+        private bool m_isWatching;
+        // The document whose selection is followed, or null when there is none.
+        private AcApp.Document m_watchedDocument;
+        // True while a refresh is waiting for the application to become idle.
+        private bool m_refreshPending;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -68,6 +89,8 @@
         public void PanelTab_ActivatedEvent(object sender, EventArgs e)
         {
             RefreshPanelProperties();
+            // From here on the selection can change without the tab being activated again.
+            StartWatching();
         }
 
         //
@@ -75,13 +98,19 @@
         //
         public void PanelTab_CommandEnded(object sender, Autodesk.AutoCAD.ApplicationServices.CommandEventArgs e)
         {
-            // Command names are compared case-insensitively, and any other command leaves the
-            // button and its state untouched.
+            // Command names are compared case-insensitively. The two connection commands refresh
+            // at once, an undo or redo asks for a refresh on the next idle, and any other command
+            // does nothing here.
             string strCommand = e.GlobalCommandName;
             if (strCommand.Equals("AecbConnectToPanel", System.StringComparison.OrdinalIgnoreCase) ||
                 strCommand.Equals("AecbRemoveConnectTo", System.StringComparison.OrdinalIgnoreCase))
             {
                 RefreshPanelProperties();
+            }
+            else if (Array.Exists(sHistoryCommands,
+                name => strCommand.Equals(name, System.StringComparison.OrdinalIgnoreCase)))
+            {
+                RequestRefresh();
             }
         }
 
@@ -112,6 +141,48 @@
             {
                 RemoveConnEnabled = false;
             }
+        }
+
+        //
+        // Deferred refresh
+        //
+        private void RequestRefresh()
+        {
+            // Several requests before the next idle lead to a single refresh.
+            if (!m_refreshPending)
+            {
+                m_refreshPending = true;
+                AcApp.Application.Idle += Application_Idle;
+            }
+        }
+
+        private void Application_Idle(object sender, EventArgs e)
+        {
+            // Detach first, so that a failing refresh isn't repeated on every idle.
+            AcApp.Application.Idle -= Application_Idle;
+            m_refreshPending = false;
+
+            if (IsPanelTabActive())
+            {
+                RefreshPanelProperties();
+            }
+            else
+            {
+                // The next activation of the panel tab refreshes and starts watching again.
+                StopWatching();
+            }
+        }
+
+        private static bool IsPanelTabActive()
+        {
+            // An undo can end while the ribbon is closed.
+            if (RibbonServices.RibbonPaletteSet == null)
+            {
+                return false;
+            }
+
+            RibbonTab activeTab = RibbonServices.RibbonPaletteSet.RibbonControl.ActiveTab;
+            return activeTab != null && activeTab.FindItem(sRemoveConnectionId) != null;
         }
 
         private string getNameOfConnectedPanel()
@@ -179,5 +250,68 @@
 
             return str;
         }
+
+        //
+        // Following the selection of the current drawing
+        //
+        private void StartWatching()
+        {
+            if (!m_isWatching)
+            {
+                AcApp.Application.DocumentManager.DocumentActivated += Documents_DocumentActivated;
+                AcApp.Application.DocumentManager.DocumentToBeDestroyed += Documents_DocumentToBeDestroyed;
+                m_isWatching = true;
+            }
+            WatchDocument(AcApp.Application.DocumentManager.MdiActiveDocument);
+        }
+
+        private void StopWatching()
+        {
+            if (m_isWatching)
+            {
+                AcApp.Application.DocumentManager.DocumentActivated -= Documents_DocumentActivated;
+                AcApp.Application.DocumentManager.DocumentToBeDestroyed -= Documents_DocumentToBeDestroyed;
+                m_isWatching = false;
+            }
+            WatchDocument(null);
+        }
+
+        private void WatchDocument(AcApp.Document document)
+        {
+            // The same document must not be attached twice.
+            if (document == m_watchedDocument)
+            {
+                return;
+            }
+
+            if (m_watchedDocument != null)
+            {
+                m_watchedDocument.ImpliedSelectionChanged -= Document_ImpliedSelectionChanged;
+            }
+            m_watchedDocument = document;
+            if (m_watchedDocument != null)
+            {
+                m_watchedDocument.ImpliedSelectionChanged += Document_ImpliedSelectionChanged;
+            }
+        }
+
+        private void Documents_DocumentActivated(object sender, AcApp.DocumentCollectionEventArgs e)
+        {
+            WatchDocument(e.Document);
+            RequestRefresh();
+        }
+
+        private void Documents_DocumentToBeDestroyed(object sender, AcApp.DocumentCollectionEventArgs e)
+        {
+            if (e.Document == m_watchedDocument)
+            {
+                WatchDocument(null);
+            }
+        }
+
+        private void Document_ImpliedSelectionChanged(object sender, EventArgs e)
+        {
+            RequestRefresh();
+        }
     }        
 }
